When a portal's spawn interval comes due but none of the output segment's lanes has room for the new vehicle, the vehicle is silently thrown away. A busy or congested entry therefore delivers fewer vehicles than its VehiclesPerSecond setting asks for, with no sign of it. Vehicles that cannot enter right away should instead wait at the portal and enter, oldest first, as soon as a lane frees up. The waiting line needs a sensible upper limit so that a blocked entry cannot grow it forever. The portal's Info text should show how many vehicles are waiting.

Today GenerateTraffic adds the world time elapsed since the last call to accum. It then runs one loop pass for each full ticksBtwnVehicles interval. Each pass builds a Vehicle, gives it a travel plan from chooseRandomExit, searches the output lanes for room and, if a lane qualifies, appends the vehicle to that lane's queue. The comment at the top of the loop says it plainly: the interval is used up even when no lane can take the vehicle, and in that case the vehicle is not queued. The Vehicle object is simply dropped when the pass ends.

The spawn rate is the one thing a user sets on a portal, through PortalAttributes.VehiclesPerSecond. So this quietly undercounts exactly when it matters most, on a busy entry where the road is already full near its start. Take 2 vehicles per second and a step that advances the clock by 12,000,000 ticks. That gives two passes and leaves 2,000,000 ticks in accum. If every lane's last vehicle is still too close to the start, both vehicles vanish. Even if the next step opens a lane, nothing makes up for them. The demand the user configured is lost, and nothing records or shows the loss.

What I want is a short waiting line at the portal. The generation loop keeps its job of turning elapsed time into vehicles. A vehicle it builds no longer goes straight to a lane; it joins a Queue<Vehicle> of waiting vehicles. After the generation loop a second loop drains the line. It peeks at the oldest waiting vehicle, runs the existing lane search and speed setup for it and, if a lane takes it, appends it to that lane and dequeues it. If no lane has room for the front vehicle, the drain stops and the rest wait for the next call.

Stopping at the first failure keeps arrival order, so a later vehicle never overtakes an earlier one at the entry. Different vehicles can have different SpaceGap values, so a vehicle behind might fit where the front one does not. I accept that as the cost of a plain first-in, first-out line, which is what a queue at an entrance should behave like. Draining happens inside the same GenerateTraffic call, so in the unblocked case the order of events is the same as today. Vehicles are created in the same number, then placed one after another, and each one's lane search sees the vehicle placed just before it.

I considered refactoring the placement into its own method that returns whether it succeeded. That would re-indent the whole lane search and speed block for no change in behaviour. Instead, the new drain loop sits at the same nesting depth as the old generation loop. The lane-search lines stay exactly as they are, with vehicle now coming from waitingVehicles.Peek(). The existing if (madeIt) block gains the Dequeue after AddLast, and a new else branch breaks out of the drain. The two loops each declare their own vehicle local in sibling blocks, which C# allows.

The line needs a limit. If the output lanes stay blocked, for example on a jammed road, every interval would add another Vehicle, and memory and the eventual burst of entries would grow without bound. A constant maxWaitingVehicles of 20 caps it. When the line is full, a newly generated vehicle is dropped, which is exactly today's behaviour, so a permanently blocked portal degrades to what happens now rather than to something worse. I keep the cap as a constant next to the other fields rather than adding it to PortalAttributes. PortalAttributes is what gets saved with the city, and I do not want to change the stored format for this.

Time accounting does not change. The interval is still consumed when the vehicle is created, not when it enters, so accum and prevTicks move as before and a long blockage does not bank extra spawns. With the 2-per-second example and both lanes blocked, the new code leaves two vehicles waiting and 2,000,000 ticks in accum. On the next call, if one lane now has room, the first waiting vehicle enters it. The second then runs the same search, and its gap check now counts the vehicle that just entered that lane. So it enters another lane with room or keeps waiting.

Some cases need care. When VehiclesPerSecond is 0, ticksBtwnVehicles is long.MaxValue and the generation loop never runs. The drain still runs, so vehicles that were waiting before the rate was set to zero still enter. When GeneratorOutput becomes null, GenerateTraffic returns at its first line, and the line is neither drained nor cleared. If the portal is relinked to a different segment, the waiting vehicles enter that one. Their travel plans name this portal as entry and some exit portal, not a segment, so they stay valid. A segment with no lane segments never accepts anyone, so the line fills to the cap and then behaves as today. Each vehicle's plan is still chosen when it is created, and its starting speed is still computed when it actually enters, from the lane's last vehicle at that moment. That is the right moment for it.

For visibility, I add a read-only WaitingVehicleCount property. portalInfoMenuItem_Click gains a "Waiting to enter: N" entry after the existing lines, and the existing entries keep their order and text. I mark the property with DesignerSerializationVisibility.Hidden, as the file already does for FinalizerInput2 and Rankings, so the waiting count never ends up in saved city data. The waiting vehicles themselves live only in memory, like finalizedVehicles.

Several comments become false and need updating. The GenerateTraffic summary now says that vehicles which find no room wait at the portal, up to the limit. The loop-top comment now says that a vehicle which cannot enter waits instead of being discarded. New comments at the enqueue, the drain loop and the else branch explain the cap, the ordering and the retry.

A test should pin down a few things. With every lane blocked for several intervals, WaitingVehicleCount rises by one per interval, and no vehicle disappears until the count reaches 20. Once the count is 20, further intervals leave it at 20. After a lane frees, the oldest waiting vehicle is the one appended to the lane queue, and the count drops accordingly. With free lanes, the number of vehicles placed per call matches today's behaviour, and the count stays at zero.

@@ -66,6 +66,18 @@
         /// pick a new vehicle's starting speed.
         /// </summary>
         RouterTrafficUpdater updater;
+
+        /// <summary>
+        /// Vehicles whose spawn interval has elapsed but that have not found room on the output
+        /// lanes yet, oldest first. GenerateTraffic retries them on every call.
+        /// </summary>
+        Queue<Vehicle> waitingVehicles = new Queue<Vehicle>();
+
+        /// <summary>
+        /// Upper bound on waitingVehicles, so a blocked output cannot make the line grow without
+        /// limit; vehicles generated while the line is full are dropped.
+        /// </summary>
+        const int maxWaitingVehicles = 20;
         #endregion
 
         #region Ctors
@@ -98,6 +110,15 @@
         public string Name { get; set; }
 
         public List<Destination> Destinations { get; set; }
+
+        /// <summary>
+        /// Number of generated vehicles still waiting at the portal for room on the output lanes.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int WaitingVehicleCount
+        {
+            get { return waitingVehicles.Count; }
+        }
 
         #endregion
 
@@ -165,7 +186,7 @@
 
         protected void portalInfoMenuItem_Click(object sender, EventArgs e)
         {
-            var list = new List<string> { "Portal ID: " + ID, "Generator/Output: " + GeneratorOutput, "Finalizer/Input: " + FinalizerInput2, "Center: " + Center.ToString() };
+            var list = new List<string> { "Portal ID: " + ID, "Generator/Output: " + GeneratorOutput, "Finalizer/Input: " + FinalizerInput2, "Center: " + Center.ToString(), "Waiting to enter: " + WaitingVehicleCount };
             Game1.ShowText(list.ToArray());
         }
 
@@ -553,7 +574,9 @@
         /// <summary>
         /// Spawns vehicles according to world time since the last call. The first call only records
         /// the clock, so no burst comes from time before the first step. Each spawn picks an exit
-        /// and a lane, and sets a starting speed.
+        /// and joins the portal's waiting line; waiting vehicles then enter, oldest first, each
+        /// getting a lane and a starting speed. A vehicle that finds no room keeps waiting, up to
+        /// maxWaitingVehicles.
         /// </summary>
         public void GenerateTraffic()
         {
@@ -573,8 +596,8 @@
             accum += (currTicks - prevTicks);
             while (accum >= ticksBtwnVehicles)
             {
-                // The interval is used up even when no lane can take the vehicle; in that case the
-                // vehicle is not queued.
+                // The interval is used up even when no lane can take the vehicle right away; the
+                // vehicle then waits at the portal until a lane has room.
                 accum -= ticksBtwnVehicles;
                 var vehicle = new Vehicle(City);
                 vehicle.State.DistOnControllingLs = 0;
@@ -588,6 +611,17 @@
                     vehicle.State.Plan.Entry = this;
                     vehicle.State.Plan.Exit = exitpt;
                 }
+
+                // A full waiting line drops the new vehicle, as happened before the line existed.
+                if (waitingVehicles.Count < maxWaitingVehicles)
+                    waitingVehicles.Enqueue(vehicle);
+            }
+
+            // Waiting vehicles enter in arrival order. The first one that finds no room ends this
+            // call's attempts, so a later vehicle never overtakes an earlier one.
+            while (waitingVehicles.Count > 0)
+            {
+                var vehicle = waitingVehicles.Peek();
 
                 // find first available slot for this particular vehicle class
 
@@ -658,6 +692,13 @@
                     // Appended at the back of the lane queue, behind the vehicle whose gap was
                     // just measured.
                     chosenLs.Queue.AddLast(vehicle);
+                    waitingVehicles.Dequeue();
+                }
+                else
+                {
+                    // No lane has room for the front vehicle; it and those behind it try again
+                    // on the next call.
+                    break;
                 }
             }
             // Updated after the loop so the next call measures only time that has not been counted
